The dress-up tests barely check which icons a tab marks as selected. When the hair is swapped, only the new hair's mark is checked. Nothing looks at the marks after an item comes off, after the clear icon, or when a tab is shown again. The crown is checked as gone after clearing, but never as worn beforehand. A stale or missing mark would pass unnoticed and mislead the player about what the pony wears. Please have the tests hold each tab's marks against the pony through dressing, swapping, undressing, clearing, changing tabs and a refused locked dress.

The dress-up icons carry two kinds of information for the player: the item they offer, and whether the pony has it on. The present tests follow the first kind closely and the second hardly at all. After a tap they mostly ask whether a model is on the pony, through Worn, and leave the icon's Selected state alone. The two can drift apart, and a scene that dresses the pony correctly but leaves an old icon highlighted still passes.

The hair steps show the gap best. After the other hair is tapped, the test asserts that its model is there, that the old model is gone, and that Icon(tmpNew).Selected is true. It never asks whether the old hair's icon has lost its mark. After the second tap it asserts that the new model is gone and says nothing about marks, so an icon that stays highlighted over a bald pony goes through.

The accessories steps have a second weakness. After the clear icon, the test expects asset_crown_001 to be absent, but the crown's tap is never followed by a check that the crown went on. If that tap did nothing, or if the necklace pushed the crown off, the later absence check would succeed for the wrong reason. An absence check is only worth something once presence has been shown.

What I want is one statement that covers both sides: the shown tab marks exactly these items, and exactly these of its items are on the pony. I put it in a helper, CheckMarks, which takes the expected item names. It compares them with the names of the selected icons and then with the names of the shown icons whose model is worn. Because the comparison is of whole lists, a surplus mark fails as surely as a missing one.

A simpler way would be to add another Selected assertion after each tap. That needs one line per icon, and it only catches the icons somebody thought of. Comparing marks directly with worn models, with no expected names, is also tempting, but then a tap that changes neither would satisfy the check. Naming the expected items closes that hole.

For a concrete case, take a pony that starts with hair_001 and a scene that forgets to unmark it. After hair_002 is tapped, the present lines find the hair_002 model, no hair_001 model and a true Selected on hair_002, so they pass. With CheckMarks("hair_002") the marked names come out as hair_001 and hair_002, the expected list holds only hair_002, and the test fails showing both lists. When the scene behaves, both lists are just hair_002 and nothing changes.

The second case is the crown. Suppose the necklace wrongly displaces it. Today the necklace is found, the clear icon is tapped, both models are absent and the test is content. With CheckMarks("crown_001", "necklace_001") between those steps, the lists hold only necklace_001 and the fault surfaces where it happens. I also check the crown alone just before the necklace is tapped, which covers the return to the accessories tab after visits to other tabs.

The clear icon needs care. IconNames falls back to the button's own name when ItemData is null, which is how __Clear gets into its list. I do not want to claim anything about whether that button can count as selected when a tab is empty, so the marked names only take icons that have ItemData. An empty expected list then means that no item is marked, whatever the clear button does.

Not every item is a model of its own. The blue skin shows as a texture on asset_body_001, and I have no sign in these steps that the eye shadow adds a renderer. For those two I compare only the marked names, with skin_blue and eyeshadow_001 as the sole entries. Running them through the worn half of the check would confuse a texture item with a missing one. Hair, accessories, dresses and the tattoo follow the asset_ prefix, so the full check suits them.

Order matters in list comparisons. Both new lists are sorted ordinally, the same way IconNames sorts, so the expected names must be given in that order too. Crown before necklace is the only pair I pass, and the helper's comment states the rule. Sorting the expected names inside the helper would be possible, but it would hide a convention the neighbouring helper already follows.

Moving between tabs deserves a case of its own, because marks are probably rebuilt each time a tab's icons are shown. I put the crown, the first dress and the tattoo on from three tabs that should start bare, then go round again and expect each tab to mark its own item, with the hair still marked as worn at the start. Taking off the dress must leave the crown and tattoo, and clearing the accessories must leave the tattoo and hair. A small CheckTab helper shows a tab and checks it, which keeps that walk readable.

Hair gets a separate case too: swap there and back, take it off, leave the tab and return to find nothing marked, then put the other hair on. Starting from a bare slot is a different path from replacing a worn item, and the existing steps stop at the bare pony. The starting hair can be either of the two, so the case works out the other one from WornHair, as the present steps do.

The refused locked dress is the last gap. With dress_001 already on, tapping dress_002 while no reward video is ready should leave the lock, the worn dress and its mark alone, including after a visit to another tab. I set RewardVideoReady to false explicitly so the case does not lean on a default. In the existing unlock test I only add that dress_002 is the sole marked dress once it is finally worn; whether the unlock itself puts anything on is not something I want to fix here.

All existing assertions stay, and the checks I place among the existing steps do not tap or wait, so the timing-sensitive look at the particle effect keeps its place directly after the tattoo's tap. A few expectations rest on the scene behaving alike across tabs, notably that a dress tapped again comes off as the hair does. That is probably so, but it still has to be confirmed by running the cases. If one fails, the question to settle first is whether the scene or the expectation is wrong.

@@ -67,6 +67,34 @@
 		return Icons().Select(b => b.ItemData == null ? b.name : b.ItemData.itemInfo.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
+	/// <summary>The items the shown tab marks as selected (the clear icon is no item).</summary>
+	static string[] MarkedNames()
+	{
+		return Icons().Where(b => b.ItemData != null && b.Selected)
+			.Select(b => b.ItemData.itemInfo.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>The items of the shown tab whose models are on the pony.</summary>
+	static string[] WornNames()
+	{
+		return Icons().Where(b => b.ItemData != null && Worn("asset_" + b.ItemData.itemInfo.name) != null)
+			.Select(b => b.ItemData.itemInfo.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>The shown tab marks just these items, and just these of its items are on the pony. For items with a model of their own; names in ordinal order.</summary>
+	static void CheckMarks(params string[] pItems)
+	{
+		Assert.Equal(pItems, MarkedNames());
+		Assert.Equal(pItems, WornNames());
+	}
+
+	/// <summary>Shows a tab and checks its marks.</summary>
+	static void CheckTab(string pTab, params string[] pItems)
+	{
+		Tap(Tab(pTab));
+		CheckMarks(pItems);
+	}
+
 	static Transform Pony
 	{
 		get { return GameObject.FindWithTag("Player").transform; }
@@ -140,6 +168,7 @@
 		Enter();
 		Tap(Icon("skin_blue"));
 		Assert.Equal("tex_body_001_blue", MainTexture("asset_body_001"));
+		Assert.Equal(new[] { "skin_blue" }, MarkedNames());
 
 		// crown, eye shadow and tattoo make the party suit: its effect plays when the last one goes on
 		ParticleSystem tmpEffect = GameObject.FindWithTag("Scene_Character_ParticleEffect").GetComponent<ParticleSystem>();
@@ -147,13 +176,16 @@
 		Assert.Equal(new[] { "__Clear", "crown_001", "necklace_001" }, IconNames());
 		Assert.True(Icon("necklace_001").newTarget.gameObject.activeSelf);
 		Tap(Icon("crown_001"));
+		CheckMarks("crown_001");
 		Tap(Tab("eyeshadow"));
 		Tap(Icon("eyeshadow_001"));
+		Assert.Equal(new[] { "eyeshadow_001" }, MarkedNames());
 		Assert.False(tmpEffect.isPlaying);
 		Tap(Tab("tattoo"));
 		Tap(Icon("tattoo_001"));
 		Assert.NotNull(Worn("asset_tattoo_001"));
 		Assert.True(tmpEffect.isPlaying);
+		CheckMarks("tattoo_001");
 
 		// the other hair takes the worn one's slot; tapped again it comes off
 		Tap(Tab("hair"));
@@ -164,22 +196,105 @@
 		Assert.NotNull(Worn("asset_" + tmpNew));
 		Assert.Null(Worn("asset_" + tmpOld));
 		Assert.True(Icon(tmpNew).Selected);
+		CheckMarks(tmpNew);
 		Tap(Icon(tmpNew));
 		Assert.Null(Worn("asset_" + tmpNew));
+		CheckMarks();
 
 		// trying the necklace takes its new mark; the clear icon takes off the tab's items
 		Tap(Tab("accessories"));
+		CheckMarks("crown_001");
 		Tap(Icon("necklace_001"));
 		Assert.False(Icon("necklace_001").newTarget.gameObject.activeSelf);
 		Assert.NotNull(Worn("asset_necklace_001"));
+		CheckMarks("crown_001", "necklace_001");
 		Tap(Icon("__Clear"));
 		Assert.Null(Worn("asset_necklace_001"));
 		Assert.Null(Worn("asset_crown_001"));
+		CheckMarks();
 		Assert.NotNull(Worn("asset_tattoo_001"));
 
 		Enter(true);
 		Tap(Tab("accessories"));
 		Assert.False(Icon("necklace_001").newTarget.gameObject.activeSelf);
+		Assert.Empty(PonyHost.Exceptions());
+	}
+
+	[Fact]
+	public void SelectionMarksFollowThePonyFromTabToTab()
+	{
+		Enter();
+		string tmpHair = WornHair();
+		string[] tmpTabs = { "accessories", "dress", "tattoo" };
+		string[] tmpItems = { "crown_001", "dress_001", "tattoo_001" };
+		// the basic dress leaves these tabs bare; each then marks the one item put on from it
+		for (int i = 0; i < tmpTabs.Length; i++)
+		{
+			CheckTab(tmpTabs[i]);
+			Tap(Icon(tmpItems[i]));
+			CheckMarks(tmpItems[i]);
+		}
+		// shown again, every tab still marks its own item
+		for (int i = 0; i < tmpTabs.Length; i++)
+		{
+			CheckTab(tmpTabs[i], tmpItems[i]);
+		}
+		CheckTab("hair", tmpHair);
+
+		// the dress tapped again comes off, the other tabs' items stay
+		CheckTab("dress", "dress_001");
+		Tap(Icon("dress_001"));
+		CheckMarks();
+		CheckTab("tattoo", "tattoo_001");
+
+		// the clear icon empties its own tab only, and the tab stays empty
+		CheckTab("accessories", "crown_001");
+		Tap(Icon("__Clear"));
+		CheckMarks();
+		CheckTab("tattoo", "tattoo_001");
+		CheckTab("hair", tmpHair);
+		CheckTab("accessories");
+		Assert.Empty(PonyHost.Exceptions());
+	}
+
+	[Fact]
+	public void HairMarkMovesThereAndBackAndStaysOffWhileThePonyIsBald()
+	{
+		Enter();
+		string tmpFirst = WornHair();
+		string tmpOther = tmpFirst == "hair_001" ? "hair_002" : "hair_001";
+		CheckTab("hair", tmpFirst);
+		Tap(Icon(tmpOther));
+		CheckMarks(tmpOther);
+		Tap(Icon(tmpFirst));
+		CheckMarks(tmpFirst);
+
+		// taken off, it is still unmarked when the tab is shown again
+		Tap(Icon(tmpFirst));
+		CheckMarks();
+		CheckTab("accessories");
+		CheckTab("hair");
+
+		// a hair put on the bare slot is marked like a swapped one
+		Tap(Icon(tmpOther));
+		CheckMarks(tmpOther);
+		Assert.Empty(PonyHost.Exceptions());
+	}
+
+	[Fact]
+	public void RefusedLockedDressLeavesTheWornOneOnAndMarked()
+	{
+		Enter();
+		SdkStandIn.RewardVideoReady = false;
+		CheckTab("dress");
+		Tap(Icon("dress_001"));
+		CheckMarks("dress_001");
+		// no video to watch: the tap neither unlocks nor dresses nor marks
+		Tap(Icon("dress_002"));
+		Assert.True(Icon("dress_002").Locked);
+		CheckMarks("dress_001");
+		CheckTab("accessories");
+		CheckTab("dress", "dress_001");
 		Assert.Empty(PonyHost.Exceptions());
 	}
 
@@ -201,6 +316,7 @@
 		Assert.Contains(SdkStandIn.Calls, c => c.StartsWith("PlayGetFreeRewardVideo"));
 		Tap(Icon("dress_002"));
 		Assert.NotNull(Worn("asset_dress_002"));
+		CheckMarks("dress_002");
 
 		Enter(true);
 		Tap(Tab("dress"));
